The model test leaves much of the sample workbook's model unchecked. The "Sum of Weight" measure appears only as a name in the Sales column list. Its type, its formula and its presence among the model's commands are never checked. Regions is checked only for having no relationships, not for its ID lookup or its key column. Product is never looked at. Nothing confirms that ordinary data columns stay out of the measures and the commands. The tests should pin down both measures, the Regions table and the data columns, so that a regression in any of them fails.

Today the first fact loads the sample workbook, runs `Initialize` and `GetModel`, and then checks the Sales table closely. It checks its ID round trip, the full column list, the types of Region, Amount and Weight, the FullName of Amount, the single relationship and the "Sum of Amount" measure. Only one of the two measures gets a real check. "Sum of Weight" could have the wrong ColumnType, a wrong expression, or be missing from `model.Commands`, and the test would still pass because its only check is the name in the `sales.Columns` sequence. The same holds for Product, which appears only in that name list.

Regions is thin as well. It is used to find the `To` column of the relationship and to assert that its own `Relations` is empty. Its ID lookup and the type of its key column are never checked, so a model that handed back a stale or shared Table for Regions would go unnoticed.

The reverse side is missing too. The test shows that a measure is a MEASURE, counts as a PowerPivot measure and sits in `Commands`. It never shows that the four data columns do not. A model that marked every column as a command would pass.

I want the new checks to read cleanly, so I first move the three loading steps into a small private helper that returns the Model, and both facts call it. The note that `Initialize` must run before `GetModel` goes with those steps into the helper, so it stays true. The first fact then no longer needs its own `wb` and `srv` locals. I keep the existing checks in place and add to them. Inside the first fact I add the Regions table's ID round trip and check that its ID differs from Sales'. I also add Product as TEXT/DEFAULT, the FullName of Weight as "'Sales'[Weight]", and the Regions key column as TEXT, matching the Sales column it relates to. I put the measure and command checks in a second fact, because they form a separate claim about how measures relate to columns and commands, and one more block in the first test would bury it.

The second fact loops over both measure names. For each, `GetMeasureByName` must return the same object as `sales.GetColumnByName`, since the column list already shows the measures as Sales columns. The returned column must be a MEASURE and report `IsPowerPivotMeasure()`, and it must be contained in `model.Commands`. I then check the formula of "Sum of Weight" through `Measure` in the same way the existing test checks "Sum of Amount". A second loop over Region, Product, Amount and Weight asserts the opposite: not a MEASURE, not a PowerPivot measure, and not in `Commands`. `IsPowerPivotMeasure` probably returns false for plain data columns. That is what its name implies, and the first test calls it only on a measure.

I considered more reflective checks, such as looking up a missing table name or running `Initialize` twice. The code here never shows what those return, so asserting them would invent behaviour. I stay with calls the test already makes in the same way.

Take "Sum of Weight" as an example. Today the only check that touches it is the column-name list, so an expression pointing at Amount would pass. With the new fact, `new Measure("'Sales'[Sum of Weight]"-style FullName, expression).FormulaText` must equal " SUM('Sales'[Weight])", with the same leading space the Amount formula has. A wrong expression therefore fails. For Amount as a data column, today nothing stops it from also showing up in `model.Commands`. Under the new loop, `Assert.DoesNotContain(amount, model.Commands)` fails in that case.

The existing comparisons stay as they are. The six-name column order, the Many/One multiplicities, the Amount formula and the throwing `Initialize` on a bare workbook are all unchanged, so no check is loosened.

@@ -19,18 +19,16 @@
         [Fact]
         public void GetModelReadsTablesColumnsRelationshipsAndMeasures()
         {
-            Excel.Workbook wb = Session.SampleWithRegions();
-
-            // Initialize must run on the workbook before GetModel is called.
-            IAnalysisServices srv = Factory.CreateInstance();
-            srv.Initialize(wb);
-            Model model = srv.GetModel();
+            Model model = LoadSampleModel();
 
             Table sales = model.GetTableByName("Sales");
             // Lookups by name and by ID return the same Table instance, and the ID is not the
             // table name.
             Assert.Same(sales, model.GetTableByID(sales.ID));
             Assert.NotEqual("Sales", sales.ID);
+            Table regions = model.GetTableByName("Regions");
+            Assert.Same(regions, model.GetTableByID(regions.ID));
+            Assert.NotEqual(sales.ID, regions.ID);
             // The two measures are listed among the Sales columns, after the four data columns.
             Assert.Equal(new[] { "Region", "Product", "Amount", "Weight", "Sum of Amount", "Sum of Weight" }, sales.Columns.Select(x => x.Name));
             Column region = sales.GetColumnByName("Region"), amount = sales.GetColumnByName("Amount"), weight = sales.GetColumnByName("Weight");
@@ -38,6 +36,10 @@
             Assert.Equal(Tuple.Create(ColumnDataType.INTEGER, 0), Tuple.Create(amount.DataType, amount.Precision));
             Assert.Equal(Tuple.Create(ColumnDataType.DOUBLE, 3), Tuple.Create(weight.DataType, weight.Precision));
             Assert.Equal("'Sales'[Amount]", amount.FullName);
+            Assert.Equal("'Sales'[Weight]", weight.FullName);
+            Column product = sales.GetColumnByName("Product");
+            Assert.Equal(Tuple.Create(ColumnDataType.TEXT, ColumnType.DEFAULT), Tuple.Create(product.DataType, product.ColumnType));
+            Assert.Equal(ColumnDataType.TEXT, regions.GetColumnByName("Region").DataType);
 
             // The relationship is held only on its From side: Sales has exactly one and Regions
             // has none.
@@ -56,6 +58,43 @@
         }
 
         [Fact]
+        public void MeasuresAreSalesColumnsAndCommandsButDataColumnsAreNot()
+        {
+            Model model = LoadSampleModel();
+            Table sales = model.GetTableByName("Sales");
+
+            // Each measure is the same object whether found through the model, the Sales
+            // columns or the Commands.
+            foreach (string name in new[] { "Sum of Amount", "Sum of Weight" })
+            {
+                Column measure = model.GetMeasureByName(name);
+                Assert.Same(measure, sales.GetColumnByName(name));
+                Assert.Equal(ColumnType.MEASURE, measure.ColumnType);
+                Assert.True(measure.IsPowerPivotMeasure());
+                Assert.Contains(measure, model.Commands);
+            }
+            Column weightSum = model.GetMeasureByName("Sum of Weight");
+            Assert.Equal(" SUM('Sales'[Weight])", new Measure(weightSum.FullName, weightSum.Expression).FormulaText);
+
+            // The four data columns are neither measures nor commands.
+            foreach (string name in new[] { "Region", "Product", "Amount", "Weight" })
+            {
+                Column column = sales.GetColumnByName(name);
+                Assert.NotEqual(ColumnType.MEASURE, column.ColumnType);
+                Assert.False(column.IsPowerPivotMeasure());
+                Assert.DoesNotContain(column, model.Commands);
+            }
+        }
+
+        // Initialize must run on the workbook before GetModel is called.
+        private static Model LoadSampleModel()
+        {
+            IAnalysisServices srv = Factory.CreateInstance();
+            srv.Initialize(Session.SampleWithRegions());
+            return srv.GetModel();
+        }
+
+        [Fact]
         public void InitializeThrowsWithoutAModel()
         {
             // A fresh workbook with one added worksheet and no model tables.
